The write-multiple-blocks form can write the wrong bytes to a tag without any warning. If the data text holds fewer hex digits than the block count and block size call for, the missing bytes go to the tag as zeros. Line breaks or spaces typed into the multiline data box count toward the length cut-off, so real digits at the end get dropped. Every rejected input also just returns 0 and leaves the response box empty. Wanted: short data is refused, layout whitespace is ignored, and each refusal says why in the response box.

Run turns the form's fields into bytes and passes them to TYPESTD_WriteMultipleBlocks_CONVTX. The data buffer is sized up front. DataLen is (NumOfBlocks + 1) * BlockSize, and sendData is a new Byte[DataLen]. The text from Textbox_SendDataMultiBlock is cut to DataLen * 2 characters when it is longer and is left alone when it is shorter. ConvertHexStr2ByteArray then fills sendData from it.

The shorter-text branch is the real fault. When the text is short, the converter fills only the front of sendData. The tail keeps the zeros that new Byte[] gave it. CONVTX is still called with the original NumOfBlocks and BlockSize, so the tag is told to write the full span. The trailing zeros are real data in that write. Take NumOfBlocks "1" (two blocks, because of the "+ 1" label) and BlockSize "4". DataLen is 8 and 16 hex digits are expected. If the user types "0011223344", the present code passes those 10 characters through unchanged. The tag probably ends up with 00 11 22 33 in the first block and 44 00 00 00 in the second, and nothing on screen says anything was missing. An incomplete entry should stop the command, not be silently padded.

The second fault comes from the box itself. The designer makes it Multiline with MaxLength 256, so people will lay data out over lines or put spaces between bytes. The cut-off counts raw characters, so "\r\n" and spaces use up the budget. In the same two-block example, "00112233\r\n44556677" is 18 characters. It is cut to "00112233\r\n445566", which keeps the line break and drops the last byte. The converter probably either rejects the line break or misreads it. Either way the user's correct 16 digits never reach the tag intact.

The third weakness runs through the whole method. Each failed check, whether the UID, block address, block count, block size or data conversion, ends with return (0). The response box was already cleared at the top of Run, so the user sees an empty box and no log line. The form is used embedded inside another form, and this box is the only feedback it has of its own. A refusal with no reason looks the same as a hang.

I fix this inside Run, because only Run knows the block geometry when it checks the data. I add a small private helper that writes one "Input Err>" line to richTextBox_Resp, refreshes it and returns 0. Each early exit then becomes a single return of that helper with a short reason. The return value callers get stays exactly 0, as it is today. The only visible difference on those paths is the text in the response box. The shared TextBoxLog is left for communication outcomes, as it is now. That keeps input mistakes separate from transport errors, which the switch on PollingCmd already reports there.

For the data, I first strip carriage returns, line feeds, tabs and spaces from the text, and only then count. After that the rule is simple. Fewer than DataLen * 2 digits is refused, with a message giving the expected digit count, the number of blocks, the block size and how many digits arrived. More than DataLen * 2 is still cut off as before, so the existing truncation behaviour for over-long input stays. I considered padding short input explicitly and warning about it. That would still put bytes on the tag that nobody chose, and on a write command that is exactly what should not happen.

After conversion I add one more guard. ConvertHexStr2ByteArray is handed DataLen by reference, and the UID call passes a zero UID_len the same way, so it probably reports the number of bytes it produced through that argument. If that count differs from (NumOfBlocks + 1) * BlockSize, I refuse as well. I recompute the product instead of trusting sendData.Length, because the converter might replace the array through its ref parameter. This catches input such as characters the converter skips, which could pass the length test and still fill fewer bytes.

BlockSize 0 needs its own check. It makes DataLen 0, so sendData is empty and temp is cut to an empty string. The present code then depends on how the converter treats an empty string, probably returning 0 with no explanation. I reject a zero block size right after it is parsed, with a message saying it must be at least 1. I add no upper limit on block size. The 256-character box already caps the data at 128 bytes, and the new length rule turns anything beyond that into a clear refusal rather than a truncated write.

The UID path keeps its behaviour. Results 0 and -1 still end Run with 0 before anything is sent, and the UID is still parsed in every operation mode. The only change is that the reason now shows in the response box. Whether the UID should be skipped outside Address Mode is a separate question, and changing it would alter what gets sent in the other modes. I leave it alone and keep the comment that says the UID is parsed even when its field is hidden.

The same goes for the three byte fields. The PadLeft(2, '0') conversion and the Ret != 1 test stay as they are; each simply names its field when it fails. An empty block address still pads to "00" and converts to 0, so the default case is not affected.

Comments need updating where the change makes them false. The paragraph about cutting input beyond DataLen * 2 said shorter text "passes unchanged", which is no longer true. It now explains the whitespace stripping, the refusal of short text and the unchanged truncation. The UID comment gains the note that the reason is shown. The doc comment on Run says 0 comes from a conversion step or an error status. It now says 0 also covers a failed input check, that nothing is sent in that case, and that the reason appears in the response box.

Under the new rules, the first example ("0011223344" for two 4-byte blocks) shows "Input Err> Data Multi Block needs 16 hex digits for 2 block(s) of 4 byte(s), got 10". Run returns 0 and PollingCmd is never reached. The second example is stripped to "0011223344556677", which is exactly 16 digits, converts to 8 bytes and is sent whole. Data typed as "00 11 22 33" for a single 4-byte block also becomes 8 digits and goes through. Before, it probably failed conversion because of the spaces.

A test should pin down several cases. Short data produces no call to PollingCmd, a return of 0 and the explanatory text. Over-long data is still truncated to the first DataLen * 2 digits. Line breaks and spaces neither count toward the length nor reach the converter. BlockSize "0" is refused before any data handling. A fully valid request still reaches CONVTX with unchanged arguments and still shows "Response> 01 - Resp OK" on success.

Nothing outside Run's input handling moves. The form is still constructed with no arguments by its host. SetClassLANRELIX_ISO15693, the public Run signature, the log texts, the communication result pass-through and the response formatting all stay as they are.

@@ -362,9 +362,21 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the tag answers with status 1. Returns 0 when a conversion step reports
-		/// failure or the tag reports an error status. When communication itself fails it passes
-		/// the PollingCmd result through unchanged.
+		/// Shows why the request was refused before anything was sent and returns 0, the value
+		/// Run hands back for a failed input check.
+		/// </summary>
+		private int ShowInputError(string Msg)
+		{
+			richTextBox_Resp.Text = "Input Err> " + Msg + "\r\n";
+			richTextBox_Resp.Refresh();
+			return(0);
+		}
+
+		/// <summary>
+		/// Returns 1 when the tag answers with status 1. Returns 0 when an input check or a
+		/// conversion step fails, in which case nothing is sent and the reason is shown in the
+		/// response box, or when the tag reports an error status. When communication itself
+		/// fails it passes the PollingCmd result through unchanged.
 		/// </summary>
 		public int Run()
 		{
@@ -405,38 +417,45 @@
 
 			// UID
 			Ret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text,ref UIDData, ref UID_len);
-			// A UID conversion result of 0 or -1 ends Run with 0 before anything is sent. The UID
-			// text is parsed in every operation mode, even when its field is hidden.
+			// A UID conversion result of 0 or -1 ends Run with 0 before anything is sent, and the
+			// reason is shown in the response box. The UID text is parsed in every operation mode,
+			// even when its field is hidden.
 			if(Ret==0)
 				{
-					return(0);
+					return(ShowInputError("UID is not valid hex"));
 				}
 			if(Ret==-1)
 				{
-					return(0);
+					return(ShowInputError("UID is not valid hex"));
 				}
 				
 			// BlockAddress
             Ret = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_BlockAddr.Text.PadLeft(2, '0'), ref BlockAddr);
             // Padding to two characters turns a one-character entry such as 5 into 05 before
-            // conversion; any result other than 1 stops Run with 0.
+            // conversion; any result other than 1 stops Run with 0 and names the field.
             if (Ret != 1)
             {
-                return (0);
+                return (ShowInputError("Block Address is not a valid hex byte"));
             }
 
             // NumOfBlocks
             Ret = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_NumOfBlock.Text.PadLeft(2, '0'), ref NumOfBlocks);
             if (Ret != 1)
             {
-                return (0);
+                return (ShowInputError("Num Of Blocks is not a valid hex byte"));
             }
 
             // BlockSize
             Ret = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_BlockSize.Text.PadLeft(2, '0'), ref BlockSize);
             if (Ret != 1)
             {
-                return (0);
+                return (ShowInputError("BlockSize is not a valid hex byte"));
+            }
+            // A block size of 0 leaves no data to write at all, so it is refused here instead of
+            // failing later on an empty data string.
+            if (BlockSize == 0)
+            {
+                return (ShowInputError("BlockSize must be at least 1"));
             }
 
             // DataMultiBlock
@@ -444,9 +463,19 @@
             sendData = new Byte[DataLen];
             temp = "";
             temp = Textbox_SendDataMultiBlock.Text;
-            // Each byte takes two characters of text, so input beyond DataLen * 2 characters is
-            // cut off. In the 8-byte example only the first 16 characters are kept, and shorter
-            // text passes unchanged.
+            // The data box is multiline, so line breaks, tabs and spaces that only lay the data
+            // out are dropped before the hex digits are counted.
+            temp = temp.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
+            // Each byte takes two characters of text. Text shorter than DataLen * 2 characters
+            // would leave the tail of sendData at zero and write those zeros to the tag, so it
+            // stops Run with 0. Input beyond DataLen * 2 characters is cut off: in the 8-byte
+            // example only the first 16 hex digits are kept.
+            if (temp.Length < (DataLen * 2))
+            {
+                return (ShowInputError("Data Multi Block needs " + (DataLen * 2).ToString()
+                    + " hex digits for " + (NumOfBlocks + 1).ToString() + " block(s) of "
+                    + BlockSize.ToString() + " byte(s), got " + temp.Length.ToString()));
+            }
             if (temp.Length > (DataLen * 2)) 
                 temp = temp.Substring(0, DataLen * 2);
 
@@ -456,11 +485,18 @@
                 ref sendData, ref DataLen);
             if (Ret == 0)
             {
-                return (0);
+                return (ShowInputError("Data Multi Block is not valid hex"));
             }
             if (Ret == -1)
             {
-                return (0);
+                return (ShowInputError("Data Multi Block is not valid hex"));
+            }
+            // The conversion hands back the number of bytes it produced through DataLen; fewer
+            // than the blocks need would again leave zero bytes in sendData.
+            if (DataLen != ((NumOfBlocks + 1) * BlockSize))
+            {
+                return (ShowInputError("Data Multi Block gave " + DataLen.ToString() + " byte(s), "
+                    + ((NumOfBlocks + 1) * BlockSize).ToString() + " expected"));
             }
 
 			// CONVTX
